A file-based 3D object should still show its geometry when the first place searched for its binary data cannot supply it. Today the lookup settles on one source, either the part library, the load storage or the reader stream. If that source cannot be opened or lacks the chunk, the result is null even when another attached source holds the bytes. Continue to the remaining sources in the same order until one yields non-empty data, for named chunks such as STEP as well. Data found in the first source must still win. An empty chunk should come back only when nothing better exists.

GetBinaryData is the single point through which this entity gets its stored bytes, and right now it is an if/else chain. If LibPool is set, only the part library is asked. If it is not set and LoadStorageID differs from -1, only the load storage is asked. The reader stream gets its turn only when neither of the first two applies. The doc comment says so openly: only the first available source is tried, and null comes back if it lacks the chunk.

The trouble is that "available" is decided by whether a property is set, not by whether the source can deliver. A renderable with a LibPool is committed to the library branch before anybody knows if the library has a reader or if the part can be opened. When StorageRead is missing, storageId becomes -1, the read is skipped, and the method ends with null. The other sources are never consulted, although nothing stops the renderable from carrying a valid LoadStorageID or a ReaderStream at the same time.

The effect shows up in the Created handler, which hands whatever it receives straight to LoadSceneNodeHSF. A null there most likely means an object without a mesh. That is a poor outcome if the bytes sit in a source one step further along, and nothing distinguishes it from the case where the data does not exist anywhere.

Two inputs make the difference concrete. Take a renderable with a LibPool whose part storage opens as -1, and a LoadStorageID of 12 whose storage holds 4096 bytes under the chunk name. The present chain enters the library branch, skips the read and returns null. With the new lookup the library yields null, the load storage is asked next, and the 4096 bytes come back.

Now take a renderable whose library returns 300 bytes, with the same LoadStorageID of 12. The present code returns the 300 bytes and so does the new code, because the loop returns as soon as a source gives a non-empty array. The load storage is not touched at all in that case. This matters to me, since the healthy path should neither cost more nor start preferring a different copy of the data.

The order stays library, load storage, reader stream. I see no reason to alter it: the chain already expresses that priority, and changing it could make a renderable pick up different bytes than it does today. I put the order into one small static array of readers, so the lookup itself is a plain loop and the priority can be read in one place instead of being implied by the nesting of conditions.

The simplest alternative is to turn each else if into an if guarded by data == null. That would work for null, but every branch would repeat the guard, and the treatment of empty arrays would have to be repeated as well. Joining three calls with the null-coalescing operator is shorter still, yet it stops at an empty array. Separate readers keep the existing condition for each source beside its own read, and leave the question of what counts as a hit to the loop alone.

Empty arrays deserve that attention. A chunk of zero bytes cannot describe a mesh, so it should not block a later source that has real content. On the other hand, a caller that receives an empty array today should not suddenly receive null. So I remember the first non-null result and return it if no source has any bytes. With an empty array from the library and nothing elsewhere, the answer is an empty array both now and afterwards; with 300 bytes in the load storage behind it, the answer becomes those 300 bytes.

I keep exceptions as they are. If a source throws, the exception leaves the method and the next source is not tried. Swallowing it would hide a damaged library or a malformed part identifier behind a silent fallback, and that is a different decision from handling a source that simply has nothing to offer. The fallback therefore covers absence only, not failure by exception.

One tempting extension I leave out is in the load storage read. It prefers the renderable's own Storage and uses the global provider's reader only when that is null. It might look natural to ask the global reader as well when the own Storage lacks the chunk. But LoadStorageID is handed to whichever reader is chosen, and an identifier issued by one storage probably means nothing, or something else entirely, in another. That pair stays one source.

The other callers need a thought, because the method is shared. The shell scene loader keeps the default chunk and also asks for one named after the renderable's STEPguid with "_STEP" appended. Both go through the same lookup, so both gain the fallback, which is what I want. The chunk names are built from identifiers, so a hit in a later source should be the same object's data and not a chance match. The signature and the default name with "_S" remain, so none of those calls has to change.

There are two assumptions I still have to check. The first is that ReadChunk tolerates a name it does not contain by returning null or an empty array, because it is now reached in situations where an earlier source was set but came up empty. The second is that LoadStorageID is still usable when the node's Created event fires. If either of them throws instead, a lookup that quietly gave null today would raise an exception, and that source would need its own condition.

Several comments stop being true and have to follow. The file header describes a search without saying when it moves on, the summary promises that only the first source is tried, and the remark about a missing StorageRead ends at the skipped read. I also make the handler's remark precise: null reaching the serializer now means that no source had the chunk, which is a stronger statement than before.

Tests should pin down the order and the stopping rule. One case needs a library that cannot be opened together with a load storage that holds the chunk, and expects the storage's bytes. Another gives both sources different bytes and expects the library's, with the storage never read. A third has the library return an empty array, once with a filled reader stream behind it and once with nothing, expecting the stream's bytes and then the empty array. A last one leaves all three sources unset and expects null, and the named STEP chunk is worth running through the first case too.

@@ -2,8 +2,9 @@
  * Shows a 3D object whose mesh is not built in code but read as binary data once its scene node is
  * created. After deserialization the entity subscribes to the node's Created event, and the
  * handler passes the bytes found by GetBinaryData to the compatibility serializer. GetBinaryData
- * searches a part library, then a load storage, then a reader stream. Key points are shell
- * vertices of the node's first geometry, mapped by the node's NetMatrix.
+ * asks a part library, then a load storage, then a reader stream, and goes on to the next one
+ * while a source is unavailable or has no bytes for the chunk. Key points are shell vertices of
+ * the node's first geometry, mapped by the node's NetMatrix.
  */
 namespace QUADATO.Harness.Graphics.Renderables.Lib3D
 {
@@ -28,6 +29,18 @@
     [SerializedClass("r_f_entity")]
     public class R3DFileEntity : R3DBaseTransformRenderable
     {
+        /// <summary>
+        /// Readers of binary chunks in the order in which GetBinaryData asks them. Each one takes
+        /// the renderable and the chunk name, and returns null when its source is not set for the
+        /// renderable, cannot be opened or lacks the chunk.
+        /// </summary>
+        private static readonly Func<BaseRenderable_New, string, Byte[]>[] _chunkSources =
+        {
+            ReadLibraryChunk,
+            ReadStorageChunk,
+            ReadStreamChunk
+        };
+
         /// <inheritdoc />
         protected R3DFileEntity()
         {
@@ -140,9 +153,20 @@
         }
 
         /// <summary>
-        /// When no name is given, the chunk name is OriginalGUIDForLoad with "_S" appended. Only
-        /// the first available source is tried, and null comes back if it lacks the chunk.
-        /// </summary>
+        /// Finds a binary chunk of the renderable. The part library is asked first, then the load
+        /// storage, then the reader stream; the first one that gives a non-empty chunk wins and
+        /// the rest are not touched. An exception thrown by a source ends the search.
+        /// </summary>
+        /// <param name="r">
+        ///     Renderable whose sources are searched.
+        /// </param>
+        /// <param name="name">
+        ///     Chunk name. When no name is given, it is OriginalGUIDForLoad with "_S" appended.
+        /// </param>
+        /// <returns>
+        ///     Bytes of the chunk; an empty array when the chunk exists but is empty in every
+        ///     source that has it; null when no source has it.
+        /// </returns>
         internal static Byte[] GetBinaryData(BaseRenderable_New r, string name = null)
         {
             if(name == null)
@@ -150,6 +174,40 @@
                 name = r.OriginalGUIDForLoad + "_S";
             }
 
+            Byte[] emptyChunk = null;
+
+            foreach(var readChunk in _chunkSources)
+            {
+                var chunk = readChunk(r, name);
+
+                if(chunk != null && chunk.Length > 0)
+                {
+                    return chunk;
+                }
+
+                // An empty chunk does not stop the search, but it is still returned in place of
+                // null when no other source has any bytes.
+                emptyChunk = emptyChunk ?? chunk;
+            }
+
+            return emptyChunk;
+        }
+
+        /// <summary>
+        /// Reads a chunk from the part library the renderable was taken from.
+        /// </summary>
+        /// <param name="r">
+        ///     Renderable whose LibPool and PartGUIDVer point to the part.
+        /// </param>
+        /// <param name="name">
+        ///     Chunk name.
+        /// </param>
+        /// <returns>
+        ///     Bytes of the chunk, or null when there is no library, the part storage cannot be
+        ///     opened or the chunk is missing.
+        /// </returns>
+        private static Byte[] ReadLibraryChunk(BaseRenderable_New r, string name)
+        {
             Byte[] data = null;
 
             if(r.LibPool != null)
@@ -158,7 +216,7 @@
                 var guiDVer = Core.Common.GUIDVer.Parse(r.PartGUIDVer);
                 var library = r.LibPool.LibraryProvider;
                 // A missing StorageRead yields -1 through the null-coalescing, so the read below
-                // is skipped.
+                // is skipped and the null result sends GetBinaryData on to the next source.
                 var storageId = library.StorageRead?.StorageOpenRead(guiDVer) ?? -1;
 
                 if(storageId >= 0)
@@ -167,13 +225,55 @@
                     library.StorageRead?.StorageClose(storageId, false);
                 }
             }
-            else if(r.LoadStorageID != -1)
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a chunk from the storage the renderable is being loaded from.
+        /// </summary>
+        /// <param name="r">
+        ///     Renderable whose LoadStorageID identifies the opened storage.
+        /// </param>
+        /// <param name="name">
+        ///     Chunk name.
+        /// </param>
+        /// <returns>
+        ///     Bytes of the chunk, or null when LoadStorageID is -1, there is no storage reader
+        ///     or the chunk is missing.
+        /// </returns>
+        private static Byte[] ReadStorageChunk(BaseRenderable_New r, string name)
+        {
+            Byte[] data = null;
+
+            // LoadStorageID belongs to one reader only, so no second reader is tried with it.
+            if(r.LoadStorageID != -1)
             {
                 // The renderable's own Storage is preferred; otherwise the global provider's
                 // reader is used.
                 data = (r.Storage ?? LibrarySystem.Provider.StorageRead)?.StorageGetDataBuffer(r.LoadStorageID, name);
             }
-            else if(r.ReaderStream != null)
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a chunk from the reader stream of the renderable.
+        /// </summary>
+        /// <param name="r">
+        ///     Renderable whose ReaderStream is read.
+        /// </param>
+        /// <param name="name">
+        ///     Chunk name.
+        /// </param>
+        /// <returns>
+        ///     Result of the stream's ReadChunk, or null when there is no stream.
+        /// </returns>
+        private static Byte[] ReadStreamChunk(BaseRenderable_New r, string name)
+        {
+            Byte[] data = null;
+
+            if(r.ReaderStream != null)
             {
                 data = r.ReaderStream.ReadChunk(name);
             }
@@ -200,7 +300,8 @@
 
         private void _SceneNode_Created(object sender, EventArgs e)
         {
-            // The default chunk name is used; a null result is passed on unchanged.
+            // The default chunk name is used; null, which means that none of the sources has the
+            // chunk, is passed on unchanged.
             SimpleIoCContainer.GetInstance<ICompatibilitySerializer>().LoadSceneNodeHSF(_SceneNode, GetBinaryData(this));
         }
     }
